When a custom region is rejected, CheckCustomFormat and SetCustomFormat only return false. The driver's verdict is thrown away, so callers cannot tell the user why a region was refused. The frame setter should keep the driver's validation result from the most recent custom-region check and let callers read it.

Both custom paths already get a detailed verdict from the driver. SPCaptureCheckCustomImage fills a SPCustomValidation value by reference. CheckCustomFormat then collapses it into a bool by comparing it with SP_CAPTURE_CUSTOM_OK. SetCustomFormat makes the same comparison and returns false. In both cases the local `validation` goes out of scope. A caller that builds a custom setter, such as the raw data source creating `_customFormat` from a minimum width and height, gets a plain false and has nothing to show or act on.

I want to keep the existing bool returns, exceptions and messages exactly as they are, so every current caller behaves the same. Changing the return type or throwing on rejection would break those callers. Putting the enum into the SPAPIException message would only help the paths that throw, and a rejected check does not throw. So the simplest fit is a read-only property, LastCustomValidation. It is set from inside the class right after a successful SPCaptureCheckCustomImage call in either method. It is an auto-property with a private setter, so no new field is needed. It is nullable, so "no check has run yet" can be told apart from a real verdict.

Edge cases: the value is recorded only when `rc` is ERROR_SUCCESS, because a failed call throws before the verdict means anything. In SetCustomFormat the later SPCaptureSetCurrentCustomImage verdict is not recorded. A failure there already throws, so the property describes the validation step only, and its comment says so. The value is not added to GetState or SetState. That keeps the stored state format unchanged, and a verdict belongs to the live camera anyway. A test should show that the property is null on a new instance, that it holds the driver's non-OK value after a rejected CheckCustomFormat, and that it holds SP_CAPTURE_CUSTOM_OK after an accepted one.

Example: take a region the driver rejects. Today CheckCustomFormat returns false and the reason is lost. After the change it still returns false, and LastCustomValidation holds the exact enum member the driver reported. For an accepted region it returns true and the property reads SP_CAPTURE_CUSTOM_OK. Before either method runs, the property reads null.

@@ -257,6 +257,8 @@
                 {
                     throw new SPAPIException("Failed call to \"SPCaptureCheckCustomImage()\" returned " + rc.ToString());
                 }
+                // keep the driver's verdict so callers can learn why a region was refused
+                LastCustomValidation = validation;
                 // When the region is rejected, the method returns false before anything is
                 // applied.
                 if (validation != SPCustomValidation.SP_CAPTURE_CUSTOM_OK)
@@ -394,11 +396,21 @@
                                          rc.ToString());
             }
 
+            // keep the driver's verdict so callers can learn why a region was refused
+            LastCustomValidation = validation;
+
             // True only when the driver reports SP_CAPTURE_CUSTOM_OK.
             return validation != SPCustomValidation.SP_CAPTURE_CUSTOM_OK ? false : true;
         }
 
         #region Public Properties
+        /// <summary>
+        /// The validation result the driver reported for the most recent custom region check,
+        /// made by CheckCustomFormat or by the validation step of SetCustomFormat. Null until a
+        /// check has completed. This value is not persisted with the state.
+        /// </summary>
+        public SPCustomValidation? LastCustomValidation { get; private set; }
+
         /// <summary>
         /// This property only stores a value and is persisted with the state. Nothing in this class
         /// limits Width by it.
